The integration tests check the per-unit limits of account administration from one side only. An admin of unit -1 is shown to be refused when enabling a user, and an admin of another unit is shown to be refused on lookups. Nothing checks that an admin of another real unit is refused when disabling, unlocking, changing the language of or editing a user. Nothing checks that a super admin, who belongs to no unit, may do all of that, add users into any unit, or find users by email, by phone and in unit lists.

Both sides should be covered, with everything read back from the database.

The test class builds its usual admin caller in one place. AdminOf gives a UserDTO with Id 1, the unit's id and IsAdmin set, which is a caller the services limit to one unit. A super admin appears only inline, twice, as new UserDTO { IsSuperAdmin = true }. The AddUserResult test uses it to show that unit -1 is reported as Users.UnitNotFound. The lookup test uses it to show that GetUserById finds a user of any unit. Apart from those two calls, the unlimited side of the unit boundary is not exercised at all.

The limited side is thin as well. In the disable/enable test the one refusal comes from a caller with UnitId -1, a unit that does not exist. A service that refused only unknown units, but let any real admin reach across, would still pass that check. Refusal from an admin of a real, different unit is checked only for reads: GetUserById and GetUserByEmailAsync return null for AdminOf(other). Writes get no such check: disable, unlock, language change and edit.

I want a named helper for the super admin caller, next to AdminOf, and I want the tests to use it wherever a super admin acts. A static method that returns a new UserDTO on each call mirrors AdminOf. No test can then change a shared caller object and affect the next call. The two inline constructions become SuperAdmin() calls. The call still builds a UserDTO with only IsSuperAdmin set, so those two assertions keep their meaning.

The main addition is a new test beside the disable/enable one. It seeds two units and adds one user to u. In the acting scope's context it saves the same kind of lock row the disable test uses: five attempts, locked ten minutes ahead, NextLockoutDurationMinutes 2. An admin of the other unit then tries DisableUser, UnlockUser, ChangeUserLanguageAsync with "en", and EditUser. The edit starts from the DTO that u's own admin reads and renames the user to "foreign" plus the suffix. Each call is expected to come back with Err set. I assert only Err and not a message. The services' wording for a foreign unit may well differ from the "User not found" or "userNotFound" texts that the unknown-id cases produce, and the test should not rest on that.

Err alone is not enough, because a service could report a refusal after it had already written. So a separate scope reads the user back through LoadUser before the super admin acts. The user must still be active and still be named "user" plus the suffix. The language must still be the default one, whose id I take as the first language with IsDefault 1, the same query the language test uses. The lock row must still be there.

The same test then lets SuperAdmin() disable, enable, unlock and set the language to "en", each expected to succeed. The super admin's edit runs in its own scope and service. The edit test already does this for its failing edit, so that state left in the acting context by the refused edit cannot take part. There it reads the DTO with GetUserById(id, SuperAdmin()), renames the user to "super" plus the suffix, and asserts that EditUser does not fail, with the service's message as the failure text.

The final read happens in a fresh scope. The user must be active again and carry the new name, and the language must be English. The lock row must be gone. One more check tells the refused disable apart from the permitted one: exactly one AccountDisabled event may exist for the user. If the foreign admin's disable had slipped through, there would be two. AccountUnlocked must also be among the events.

An example makes the difference concrete. Suppose the foreign admin's DisableUser does flip IsActive before it returns an error. The current suite has no such call, so nothing fails. The first check scope of the new test reads IsActive false and fails. Suppose instead that the refusal is correct. The first check reads IsActive true and the name "user3f2a9c10", and the later check reads the name "super3f2a9c10".

The AddUserResult test gets the matching check for adds. The AddUser test already shows that a non-super admin is kept to their own unit whatever unit is asked for. The counterpart is missing: a super admin's request for another unit should land in that unit. After the unit -1 case, the test seeds a second unit. It then calls AddUserResult with SuperAdmin(), other.Id and sendWelcomeEmail: false, and expects success. In the check scope, the other unit must hold exactly that user. The existing assertion about unit u still holds, since the new user goes to the other unit and unit u still has only the first user. The new user gets its own suffix, so its email does not clash with the first user's, which the test deliberately reuses for the EmailNotUnique case.

The lookup test gains three lines after the phone lookups. SuperAdmin() must find the user by email through GetUserByEmailAsync and by phone through GetUserByPhoneNumberAsync. AdminOf(other) must get null from the phone lookup, matching what the same caller already gets from the email lookup.

The list test gains one line. GetAllUsers with SuperAdmin() and u.Id must return the same three ids, idA, idB and idC, in id order, as the unit's own admin gets. This is compared by selecting the ids and ordering them, which is how the line above compares its dictionary keys. So a super admin naming a unit sees its inactive user too.

I considered folding the foreign-admin calls into the existing disable/enable test, but that test's final assertions count on its own sequence of events. Mixing refused and permitted changes there would blur which event came from which call. I also considered a general caller parameter on AddUserAsync, but every user AddUserAsync adds is added by its own unit's admin, and nothing here needs another caller. A separate test with its own seeded units keeps each case readable and isolated, as the file's random suffixes intend.

Every check that exists today stays as it is, and every service method called is one the file already calls with the same argument shapes. The only new helper is the private SuperAdmin method, and its documentation states what it promises: a caller with no unit and no per-unit limit, new on each call.

@@ -49,6 +49,12 @@
     /// limits to it.
     /// </summary>
     private static UserDTO AdminOf(Unit u) => new() { Id = 1, UnitId = u.Id, IsAdmin = true };
+
+    /// <summary>
+    /// A caller who is super admin and belongs to no unit, so the services apply no per-unit limit
+    /// to it. Like AdminOf, each call gives a new object, so no test can change it for the next.
+    /// </summary>
+    private static UserDTO SuperAdmin() => new() { IsSuperAdmin = true };
 
     /// <summary>
     /// GetRequiredService throws when the service is not registered, so a missing registration
@@ -194,9 +200,15 @@
         Assert.True(created.IsSuccess);
 
         // A super admin may name any unit, and unit -1 is reported as Users.UnitNotFound.
-        var noUnit = await users.AddUserResult(NewUser(u, Suffix()), new UserDTO { IsSuperAdmin = true }, -1);
+        var noUnit = await users.AddUserResult(NewUser(u, Suffix()), SuperAdmin(), -1);
         Assert.True(noUnit.IsFailure);
         Assert.Equal("Users.UnitNotFound", noUnit.Error.Code);
+
+        // A super admin is kept to no unit, so a user added for another unit lands there.
+        var other = await SeedUnitAsync();
+        var elsewhere = Suffix();
+        var placed = await users.AddUserResult(NewUser(other, elsewhere), SuperAdmin(), other.Id, sendWelcomeEmail: false);
+        Assert.True(placed.IsSuccess);
 
         // A new user name with the first user's email is refused as Users.EmailNotUnique.
         var sameEmail = NewUser(u, Suffix());
@@ -208,6 +220,9 @@
         var stored = Get<IAuthApplicationDbContext>(check).AuthUsers.Where(x => x.UnitId == u.Id).ToList();
         // Only the first user was stored in the unit.
         Assert.Equal("user" + sfx, Assert.Single(stored).UserName);
+        // The super admin's user is the single user of the other unit.
+        var storedElsewhere = Get<IAuthApplicationDbContext>(check).AuthUsers.Where(x => x.UnitId == other.Id).ToList();
+        Assert.Equal("user" + elsewhere, Assert.Single(storedElsewhere).UserName);
     }
 
     [Fact]
@@ -301,6 +316,69 @@
     }
 
     [Fact]
+    public async Task Account_changes_by_an_admin_of_another_unit_are_refused_and_a_super_admin_may_make_them()
+    {
+        var u = await SeedUnitAsync();
+        var other = await SeedUnitAsync();
+        var sfx = Suffix();
+        var id = await AddUserAsync(u, sfx);
+        using var scope = factory.Services.CreateScope();
+        var users = Get<IUserService>(scope);
+        var db = Get<IAuthApplicationDbContext>(scope);
+        // The same lock row as in the test above; only an unlock that is allowed may remove it.
+        db.AuthLoginAttempts.Add(new AuthLoginAttempt { UserId = id, Attempts = 5, LockedUntil = DateTime.UtcNow.AddMinutes(10), NextLockoutDurationMinutes = 2 });
+        await db.SaveChangesAsync();
+
+        // An admin of the other unit is refused on each change to a user of unit u. The edit
+        // starts from the DTO that u's own admin reads and only renames the user.
+        Assert.True((await users.DisableUser(id, AdminOf(other))).Err);
+        Assert.True((await users.UnlockUser(id, AdminOf(other))).Err);
+        Assert.True((await users.ChangeUserLanguageAsync(id, "en", AdminOf(other))).Err);
+        var foreign = await users.GetUserById(id, AdminOf(u));
+        foreign.UserName = "foreign" + sfx;
+        Assert.True((await users.EditUser(id, foreign, AdminOf(other))).Err);
+
+        // Read in its own scope before the super admin acts: none of the refused changes was kept,
+        // so the user is active, keeps its name and the default language, and is still locked.
+        using (var check = factory.Services.CreateScope())
+        {
+            var checkDb = Get<IAuthApplicationDbContext>(check);
+            var user = LoadUser(check, id);
+            Assert.True(user.IsActive);
+            Assert.Equal("user" + sfx, user.UserName);
+            Assert.Equal(checkDb.AuthLanguages.First(l => l.IsDefault == 1).Id, user.LanguageId);
+            Assert.True(checkDb.AuthLoginAttempts.Any(a => a.UserId == id));
+        }
+
+        // A super admin, who belongs to no unit, may make the same changes.
+        Assert.False((await users.DisableUser(id, SuperAdmin())).Err);
+        Assert.False((await users.EnableUser(id, SuperAdmin())).Err);
+        Assert.False((await users.UnlockUser(id, SuperAdmin())).Err);
+        Assert.False((await users.ChangeUserLanguageAsync(id, "en", SuperAdmin())).Err);
+        // The edit uses its own scope and service, apart from the context that saw the refused edit.
+        using (var editing = factory.Services.CreateScope())
+        {
+            var service = Get<IUserService>(editing);
+            var renamed = await service.GetUserById(id, SuperAdmin());
+            renamed.UserName = "super" + sfx;
+            var result = await service.EditUser(id, renamed, SuperAdmin());
+            Assert.False(result.Err, result.Message);
+        }
+
+        using var after = factory.Services.CreateScope();
+        var afterDb = Get<IAuthApplicationDbContext>(after);
+        var changed = LoadUser(after, id);
+        Assert.True(changed.IsActive);
+        Assert.Equal("super" + sfx, changed.UserName);
+        Assert.Equal(afterDb.AuthLanguages.First(l => l.Code == "en").Id, changed.LanguageId);
+        Assert.False(afterDb.AuthLoginAttempts.Any(a => a.UserId == id));
+        // The refused disable left no AccountDisabled event, so the super admin's is the only one.
+        var events = afterDb.AuthSecurityEvents.Where(e => e.UserId == id).Select(e => e.EventType).ToList();
+        Assert.Equal(1, events.Count(e => e == "AccountDisabled"));
+        Assert.Contains("AccountUnlocked", events);
+    }
+
+    [Fact]
     public async Task User_lookups_find_by_id_email_and_phone_within_the_callers_unit()
     {
         var u = await SeedUnitAsync();
@@ -321,7 +399,7 @@
         Assert.Equal("Pop" + sfx, (await users.GetUserById(id, AdminOf(u))).Person.LastName);
         // An admin of another unit gets null, while a super admin with no unit gets the user.
         Assert.Null(await users.GetUserById(id, AdminOf(other)));
-        Assert.Equal(id, (await users.GetUserById(id, new UserDTO { IsSuperAdmin = true })).Id);
+        Assert.Equal(id, (await users.GetUserById(id, SuperAdmin())).Id);
         Assert.Equal(u.DepartmentId, Assert.Single((await users.GetByEmailAsync(email, null)).Departments).Id);
         Assert.Null(await users.GetByEmailAsync("none" + email, null));
         Assert.Equal(id, (await users.GetUserByEmailAsync(email, AdminOf(u))).Id);
@@ -329,6 +407,11 @@
         // The phone lookup matches "07"+sfx as NewUser set it.
         Assert.Equal(id, (await users.GetUserByPhoneNumberAsync("07" + sfx, AdminOf(u))).Id);
         Assert.Null(await users.GetUserByPhoneNumberAsync("none" + sfx, AdminOf(u)));
+        // The super admin finds the user by email and by phone as well, while the other unit's
+        // admin does not find it by phone.
+        Assert.Equal(id, (await users.GetUserByEmailAsync(email, SuperAdmin())).Id);
+        Assert.Equal(id, (await users.GetUserByPhoneNumberAsync("07" + sfx, SuperAdmin())).Id);
+        Assert.Null(await users.GetUserByPhoneNumberAsync("07" + sfx, AdminOf(other)));
 
         // The existence check takes an email or user name plus a company code. Both forms match in
         // u, and the same name under the other unit's code gives Users.NotFound. The inactive user
@@ -359,6 +442,8 @@
         // All three users come back, the inactive C too, keyed by id and compared in id order.
         var all = (await users.GetAllUsers(AdminOf(u), u.Id)).ToDictionary(x => x.Id);
         Assert.Equal(new[] { idA, idB, idC }, all.Keys.Order());
+        // A super admin asking for unit u gets the same three users.
+        Assert.Equal(new[] { idA, idB, idC }, (await users.GetAllUsers(SuperAdmin(), u.Id)).Select(x => x.Id).Order());
         // The lock time is compared within a millisecond rather than exactly, and B's ended lock
         // shows as null.
         Assert.Equal(lockedUntil, all[idA].LockedUntil.Value, TimeSpan.FromMilliseconds(1));
